The download test in the map controls suite treats a tile as arrived as soon as its cache file exists, then opens it with GDI+. The file probably appears when the download starts writing it, so the test can open a half-written or still-locked file and fail by chance. It should wait until the tile is complete and readable, and then check its size.

TilesComeThroughTheStandInIntoTheCache polls with File.Exists(file) for up to 60 s, pumping DoEvents between checks. As soon as the check is true it leaves the loop, asserts that the file exists and builds new Bitmap(file) to compare the size with 256×256. Existence is the wrong signal. The map probably saves tiles through a WebClient download that creates the target file first and fills it as data comes in, or through a write that is not atomic. Either way there is a window in which the file exists but is empty, cut short or still open for writing. If the poll lands in that window, new Bitmap(file) throws, with ArgumentException for data it cannot parse or an IO error for a sharing violation. The test then fails although the stand-in server did its job.

What I want is for "arrived" to mean "readable as a whole image". I will add a small helper that returns the tile's size, or null while the file is missing or cannot yet be read. The loop keeps its 60 s budget and its DoEvents and Sleep(10) body, but its condition becomes "helper still returns null". After the loop the test asserts that a size was obtained, with the file path as the message as before, and then that the size equals 256×256. The existence check is not loosened: a read size implies that the file exists, and it also proves the content decodes.

The helper opens the file with FileShare.ReadWrite | FileShare.Delete so it does not clash with a writer that still holds it. It copies the bytes into a MemoryStream and decodes from that, so no Bitmap keeps a lock on the cache file. That also removes the reason for the old comment about disposing the Bitmap before the folder is deleted, and the comment goes with the code. Reading the bottom-right pixel makes GDI+ decode the whole image instead of just the header, so a truncated PNG shows up as an error rather than a plausible size. IOException, ArgumentException and System.Runtime.InteropServices.ExternalException (the GDI+ "generic error") count as "not ready yet". I write ExternalException fully qualified, as the file already does with System.Reflection.BindingFlags, so no new using is needed. Anything else still fails the test.

I also considered keeping File.Exists and wrapping only the final new Bitmap(file) in a retry. That would duplicate the timeout logic and still leave the locked-file problem for Dispose. Folding readiness into the one polling condition is simpler.

Example: the poll runs while the file holds 0 bytes. Today File.Exists is true, the loop exits and new Bitmap(file) throws ArgumentException, so the test fails. With the change, the helper catches the exception and returns null. The loop pumps DoEvents again, and a later pass reads the complete tile and gets 256×256, which passes. If nothing ever arrives, both versions fail after 60 s with the path as the message.

@@ -122,6 +122,35 @@
             // DrawToBitmap paints the control without it being shown in a window.
             c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
             return bmp;
+        }
+
+        // Size of a cached tile once the file holds a whole image, or null while it is missing or
+        // still being written. The file appears when the download starts, so existing is not
+        // enough; GDI+ fails on a file that is empty, cut short or still open for writing.
+        private static Size? ReadTileSize(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                // Sharing ReadWrite and Delete leaves the writer alone, and decoding from memory
+                // keeps no lock on the file for Dispose to trip over.
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    fs.CopyTo(ms);
+                    ms.Position = 0;
+                    using (Bitmap tile = new Bitmap(ms))
+                    {
+                        // The last pixel makes GDI+ decode the whole image, not just the header.
+                        tile.GetPixel(tile.Width - 1, tile.Height - 1);
+                        return tile.Size;
+                    }
+                }
+            }
+            catch (IOException) { return null; }
+            catch (ArgumentException) { return null; }
+            catch (System.Runtime.InteropServices.ExternalException) { return null; }
         }
 
         [Fact]
@@ -407,20 +436,18 @@
                 map.SetCentr(Moscow, 12);
 
                 string file = CachedTile(12, TileOf(Moscow, 12));
+                Size? size = null;
                 Stopwatch sw = Stopwatch.StartNew();
-                // The loop polls for up to 60 s. DoEvents runs the WebClient replies that were
-                // posted to this thread's WindowsFormsSynchronizationContext, and those replies
-                // write the tile file.
-                while (!File.Exists(file) && sw.Elapsed < TimeSpan.FromSeconds(60))
+                // The loop polls for up to 60 s, until the tile file reads as a whole image.
+                // DoEvents runs the WebClient replies that were posted to this thread's
+                // WindowsFormsSynchronizationContext, and those replies write the tile file.
+                while ((size = ReadTileSize(file)) == null && sw.Elapsed < TimeSpan.FromSeconds(60))
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                Assert.True(File.Exists(file), file);
-                // GDI+ keeps the file locked while the Bitmap lives, so it is disposed before
-                // Dispose deletes the folder.
-                using (Bitmap tile = new Bitmap(file))
-                    Assert.Equal(new Size(256, 256), tile.Size);
+                Assert.True(size.HasValue, file);
+                Assert.Equal(new Size(256, 256), size.Value);
                 form.Close();
             }
         }
